In the rule dialog, the attachment folder and the sound file only accept a full path or one written with %HOME%. Someone who types ~/Belege, as everywhere else on Linux, is told to enter a complete path, and ~/klang.wav is treated as a missing file even when it is there.

Both fields should understand the usual shell spellings of the user's own home directory (~, $HOME, ${HOME}) when browsing, previewing and saving. Saved rules must keep using %HOME%, so that whatever reads them needs no change. On reopening a rule, such paths should appear in the short ~ form.

The two path fields pass through Environment.ExpandEnvironmentVariables wherever the dialog needs a real location. That method only knows the %NAME% notation. A tilde, $HOME or ${HOME} is resolved by a shell, not by .NET, so these spellings arrive at Directory.Exists, File.Exists and Path.IsPathFullyQualified as literal text.

Take ~/Belege in SavePathBox with HOME set to /home/benutzer. On OK, savePath becomes ~/Belege, expansion leaves it alone, and Path.IsPathFullyQualified returns false because the text does not start with a slash. The user gets the warning that asks for a complete path. With the new behaviour savePath becomes %HOME%/Belege, expansion gives /home/benutzer/Belege, the check passes, and %HOME%/Belege is the value that goes forward.

The sound field fails in a more misleading way. For ~/klang.wav the check calls File.Exists on the literal text, which looks for a directory named with a tilde below the current working directory. It finds nothing, so the user is asked to choose an existing WAV file although the file may well sit in the home directory. With the new reading the check looks at /home/benutzer/klang.wav, and the extension test then sees .wav as before.

The pickers have a quieter version of the same gap. When the browse button is pressed with ~/Belege in the box, Directory.Exists is false and no start folder is suggested. For a sound, the start falls back to the system sounds directory instead of the folder of the current file. Both are small annoyances, but if only the OK check learned the new spellings, the dialog would accept a path that its own browse and preview buttons do not understand.

The main decision is what to store. I could keep the tilde as typed, but then every reader of a saved rule would have to learn it. The Linux host already runs sound entries through Environment.ExpandEnvironmentVariables before it hands them to RuleEditWindow.TryPlay, so %HOME% works there and a tilde would not. Whatever saves the attachments probably expands variables in the same way, given that the dialog deliberately accepts %HOME%/Belege today; that is worth a quick check, but nothing new reaches it that it could not receive already.

The other option is to store the fully resolved path. That would also satisfy every reader, but it throws away what the user expressed: a path relative to their home directory. The present code takes care to keep the unexpanded text, and resolving a tilde to a fixed directory would go against that. Translating to %HOME% keeps the intent and stays within the stored notation.

So one function, StoredPath, takes a text box, trims it and swaps a leading home spelling for %HOME%. ExpandedPath builds on it for the places that only need a real location: the two pickers and the play button. OK uses StoredPath directly, because it needs the value to save, and goes on expanding it for the checks. This way the spelling rule lives in one spot and the five places that read the boxes cannot drift apart.

The match has to be narrow. A prefix counts only if it is the whole text or is followed by a slash. That leaves $HOMEDIR/x alone, and also ~other/Belege, which in a shell means another user's home directory and which I do not want to misread as a folder in one's own. Such a text is still not an absolute path after expansion, so it still leads to the same warning for the attachment folder. A tilde in the middle of a path, as in /srv/a~b, is never touched, and neither is an absolute path or one that already starts with %HOME%.

A lone tilde is fine for attachments: it becomes %HOME%, which expands to the home directory itself. For the sound field the same text names a directory, so File.Exists is false and the existing warning appears. If HOME is not set at all, ExpandEnvironmentVariables leaves %HOME% standing, the result is not absolute, and the dialog refuses the attachment path. That is the right outcome, because the path could not be resolved later either.

Translating only on save would make the round trip odd: someone types ~/Belege and finds %HOME%/Belege when the rule is opened again. ShownPath therefore turns a stored leading %HOME% into a tilde when the boxes are filled. This also affects people who typed %HOME% themselves; they will now see the tilde, but pressing OK yields the same stored value as before. The checkboxes next to the boxes still depend on the length of the stored fields, so they load exactly as they do now.

One more visible effect concerns the play button. Its warning is built from the expanded path, so for a missing ~/klang.wav it now probably names /home/benutzer/klang.wav, where it used to repeat the tilde. That matches what already happens with %HOME% and is more helpful, since it shows where the dialog looked. The wording of all messages stays as it is, which matters because the texts go through L.T and a changed text would probably lose its translation.

A test should pin down the mapping in both directions. Going in, ~/Belege, $HOME/Belege and ${HOME}/Belege all give %HOME%/Belege, while ~other/Belege, $HOMEDIR/x, /srv/Belege and an empty box come back unchanged. Coming out, %HOME%/Belege shows as ~/Belege and %HOMEPAGE%/x stays untouched. The most valuable case at the level of the dialog is opening a rule that holds %HOME%/Belege, pressing OK without touching anything, and finding the stored path identical. The same run with an existing WAV file below the home directory covers the sound field.

@@ -127,6 +127,44 @@
     /// </summary>
     private static string Trimmed(TextBox box) => (box.Text ?? string.Empty).Trim();
 
+    /// <summary>
+    /// The only spelling of the home directory that is written into a rule, because
+    /// Environment.ExpandEnvironmentVariables resolves it.
+    /// </summary>
+    private const string HomeVariable = "%HOME%";
+
+    /// <summary>Aus der Shell gewohnte Schreibweisen des eigenen Home-Verzeichnisses.</summary>
+    private static readonly string[] HomePrefixes = { "~", "$HOME", "${HOME}" };
+
+    /// <summary>
+    /// True only if the prefix is the whole path or a complete first segment, so "~other/x" and
+    /// "$HOMEDIR/x" do not match.
+    /// </summary>
+    private static bool StartsWithSegment(string path, string prefix) =>
+        path == prefix || path.StartsWith(prefix + "/", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The path from a text box as it is saved in the rule. Example: ~/Belege becomes
+    /// %HOME%/Belege; any other text is only trimmed.
+    /// </summary>
+    private static string StoredPath(TextBox box) {
+        var text = Trimmed(box);
+        foreach (var prefix in HomePrefixes) {
+            if (StartsWithSegment(text, prefix))
+                return HomeVariable + text[prefix.Length..];
+        }
+        return text;
+    }
+
+    /// <summary>The path from a text box with the home directory and all %NAME% variables resolved.</summary>
+    private static string ExpandedPath(TextBox box) => Environment.ExpandEnvironmentVariables(StoredPath(box));
+
+    /// <summary>
+    /// Counterpart of StoredPath for filling the text boxes: %HOME%/Belege is shown as ~/Belege.
+    /// </summary>
+    private static string ShownPath(string stored) =>
+        StartsWithSegment(stored, HomeVariable) ? "~" + stored[HomeVariable.Length..] : stored;
+
     private async Task LoadAsync() {
         // The designer constructor leaves _rule and _session null, so nothing is loaded there.
         if (_rule is null || _session is null) return;
@@ -156,11 +194,13 @@
         FlagCheck.IsChecked = r.Flag;
         ForwardBox.Text = r.ForwardTo; ForwardCheck.IsChecked = r.ForwardTo.Length > 0;
         SavePatternBox.Text = r.SaveAttachmentsPattern;
-        SavePathBox.Text = r.SaveAttachmentsPath;
+        // Both paths are shown with ~ for the home directory; OkAsync turns that back into the
+        // stored %HOME%.
+        SavePathBox.Text = ShownPath(r.SaveAttachmentsPath);
         // The attachment action counts as on only when a target path is stored; a pattern without
         // a path loads unticked.
         SaveAttachmentsCheck.IsChecked = r.SaveAttachmentsPath.Length > 0;
-        SoundBox.Text = r.PlaySoundFile; SoundCheck.IsChecked = r.PlaySoundFile.Length > 0;
+        SoundBox.Text = ShownPath(r.PlaySoundFile); SoundCheck.IsChecked = r.PlaySoundFile.Length > 0;
         DeleteCheck.IsChecked = r.Delete;
         StopCheck.IsChecked = r.StopProcessing;
         _moveFolderId = r.MoveToFolderId;
@@ -291,9 +331,9 @@
     /// <summary>Der Zielordner für die Anlagen lässt sich ganz normal im Dateimanager auswählen.</summary>
     private async Task BrowseSavePathAsync() {
         var options = new FolderPickerOpenOptions { Title = L.T("Ordner für die Anlagen wählen"), AllowMultiple = false };
-        // %NAME% variables are expanded before the existence check, so a stored path such as
-        // %HOME%/Belege can still serve as the start folder.
-        var start = Environment.ExpandEnvironmentVariables(Trimmed(SavePathBox));
+        // The home directory and %NAME% variables are expanded before the existence check, so a
+        // path such as ~/Belege or %HOME%/Belege can still serve as the start folder.
+        var start = ExpandedPath(SavePathBox);
         if (start.Length > 0 && Directory.Exists(start))
             options.SuggestedStartLocation = await StorageProvider.TryGetFolderFromPathAsync(start);
 
@@ -313,7 +353,7 @@
             FileTypeFilter = new[] { new FilePickerFileType(L.T("Tondateien (*.wav)")) { Patterns = new[] { "*.wav", "*.WAV" } } },
         };
         // Im Verzeichnis der bisherigen Datei öffnen, sonst in die üblichen System-Klänge.
-        var start = Environment.ExpandEnvironmentVariables(Trimmed(SoundBox));
+        var start = ExpandedPath(SoundBox);
         // Starts in the folder of the current file if that file exists, otherwise in
         // /usr/share/sounds, otherwise wherever the platform picker chooses.
         var directory = start.Length > 0 && File.Exists(start) ? Path.GetDirectoryName(start)
@@ -331,7 +371,7 @@
 
     /// <summary>Den eingetragenen Klang probehalber abspielen; ohne Eintrag öffnet sich zuerst die Auswahl.</summary>
     private async Task PlaySoundAsync() {
-        var path = Environment.ExpandEnvironmentVariables(Trimmed(SoundBox));
+        var path = ExpandedPath(SoundBox);
         if (path.Length == 0) { await BrowseSoundAsync(); return; }
         // File.Exists is checked first, so no player is started for a missing file, and both cases
         // lead to the same warning.
@@ -461,13 +501,14 @@
         // „Anlagen speichern": der Zielordner ist Pflicht und muss ein vollständiger Pfad sein.
         string savePattern = string.Empty, savePath = string.Empty;
         if (SaveAttachmentsCheck.IsChecked ?? false) {
-            savePath = Trimmed(SavePathBox);
+            savePath = StoredPath(SavePathBox);
             if (savePath.Length == 0) {
                 await WarnAsync(L.T("Bitte den Zielordner für die Anlagen eingeben."), SavePathBox);
                 return;
             }
-            // Only the expanded form must be an absolute path, but the unexpanded text is stored,
-            // so %HOME%/Belege is accepted and saved as typed.
+            // Only the expanded form must be an absolute path, but the unexpanded form is stored:
+            // %HOME%/Belege is accepted and saved as typed, and ~/Belege is saved as
+            // %HOME%/Belege.
             if (!Path.IsPathFullyQualified(Environment.ExpandEnvironmentVariables(savePath))) {
                 await WarnAsync(L.T("Bitte einen vollständigen Pfad für die Anlagen eingeben (z. B. /home/benutzer/Belege)."), SavePathBox);
                 return;
@@ -477,10 +518,10 @@
             savePattern = string.Join(" ", RuleEngine.SplitPatterns(SavePatternBox.Text ?? string.Empty));
         }
 
-        var sound = SoundCheck.IsChecked ?? false ? Trimmed(SoundBox) : string.Empty;
+        var sound = SoundCheck.IsChecked ?? false ? StoredPath(SoundBox) : string.Empty;
         if (SoundCheck.IsChecked ?? false) {
-            // As with the attachment path, the stored value keeps its variables, while the checks
-            // run on the expanded path.
+            // As with the attachment path, the stored value keeps its variables, including %HOME%
+            // for a typed ~, while the checks run on the expanded path.
             var soundPath = Environment.ExpandEnvironmentVariables(sound);
             // Kein veralteter Verweis wird stillschweigend gespeichert.
             if (sound.Length == 0 || !File.Exists(soundPath)
